The item tests leave several promised behaviours unchecked. The numbering test says the "given" picture takes the third number, but never checks it, and only the first item is checked for landing in the images folder. Nobody checks that copying leaves the source picture alone. The category test never moves an item back or shows that moves leave the student's items alone. The duplicate test only re-adds the very same item. Nothing shows two differently named items living together. These checks should be pinned down so regressions in filing and numbering get caught.

The numbering test builds three items and reads the first one's number from its link. It checks the full path only for `copied`, and only the file name for `saved`. Its own comment says `copied`, `saved` and `given` take number, number + 1 and number + 2, yet `given` is checked only for its picture size and name. If the object overload stopped producing a numbered file, or put it somewhere other than the images folder, the test would still pass. The number + 3 it expects after the restart rests on `given` having taken number + 2, but that is only inferred, never checked.

So I am adding the missing assertion that `given` ends in number + 2 followed by ".jpg". For all three items I check that each link equals the save path from `SystemConfig.Instance().GetSaveItemContentPath()` combined with the link's own file name, and that the file exists. I rebuild the path from the file name instead of comparing directory names. That matches how `copied` is already checked, and it avoids any trailing-separator difference in the configured path. With number 7, for example, today only "7.jpg" at the full path and "8.jpg" by name are checked. The new lines also require "9.jpg" for `given`, and require all three files to exist under the save path.

The constructors that take a path copy the picture into the images folder. Nothing shows that they leave the source where it was, or that two items built from the same source get separate numbers rather than sharing one file. I am adding a separate case for this. It builds two items from one `WorkingFolder.MakePicture(12, 7)` path and asserts four things: the source still exists, the first link differs from the source, the second link carries the next number, and the second item's content still measures 12 by 7. Consecutive numbers are safe to expect here. The class sits in the "System" collection, so these tests run one at a time, and the existing test already relies on the same ordering.

The category test files an item under "Drawing", then under "Painting", and checks that it left the first. It never asserts the starting state. If `GetCategory` were wrong from the outset, or the student never held the item, the later checks would still read the same. I assert `Assert.Same(drawing, item.GetCategory())` and `student.contains(item)` right after the first adds.

After the move to painting, I move the item back to drawing and expect the reverse: drawing contains it, painting does not, and `GetCategory` is drawing again. This shows the one-category rule works in both directions, not only the first time. Moving back should not trip the duplicate check, because the item was taken out of drawing when it went to painting. I also check that the student still holds the item after both moves. Category filing and a student's holdings are separate, and the final `RemoveCorruptItem` assertion only means something if the item was there to remove.

The duplicate test re-adds the same object, so it cannot tell whether refusal is based on the name or on identity. The exception is called `DuplicatedNameException`, so the name should decide. I build a second item named "Work" from a fresh 9 by 9 picture and expect both the category and the student to refuse it. After all the refusals I assert that the original is still contained in both.

I deliberately do not assert anything about `contains` for the refused `unnamed` or `sameName` items. `unnamed` shares the original's file, and `sameName` shares its name. If `contains` compares by link or by name, such assertions would test the comparison rather than the refusal. Checking the original's presence says what matters without depending on that detail.

Finally, nothing shows that a category or student can hold more than one item. Every existing case adds exactly one named item. A regression where each add replaced the previous one, or where any second add were refused, would go unnoticed. I am adding a case with "first", "second" and "stranger". The first two are added to one category and one student. Both must be contained, the stranger must not, and the second's category must be the shared one. Removing "first" from the student through `RemoveCorruptItem` must leave "second" in place. That checks that removal is targeted rather than clearing everything.

All the new lines use only calls the file already makes: the `Item` constructors, `Category.Add`, `Student.Add`, `contains`, `GetCategory`, `GetContentLink`, `GetContent`, `RemoveCorruptItem` and `WorkingFolder.MakePicture`, plus `File.Exists` and `Path` from System.IO, which is already imported. No existing assertion is dropped or loosened. The existing comment about filing under a second category stays true, and a new comment explains the move back.

@@ -22,6 +22,12 @@
 			int number = int.Parse(Path.GetFileNameWithoutExtension(copied.GetContentLink()));
 			Assert.Equal(Path.Combine(SystemConfig.Instance().GetSaveItemContentPath(), number + ".jpg"), copied.GetContentLink());
 			Assert.Equal(number + 1 + ".jpg", Path.GetFileName(saved.GetContentLink()));
+			Assert.Equal(number + 2 + ".jpg", Path.GetFileName(given.GetContentLink()));
+			foreach (Item item in new[] { copied, saved, given })
+			{
+				Assert.Equal(Path.Combine(SystemConfig.Instance().GetSaveItemContentPath(), Path.GetFileName(item.GetContentLink())), item.GetContentLink());
+				Assert.True(File.Exists(item.GetContentLink()));
+			}
 			using (Image content = (Image)copied.GetContent())
 				Assert.Equal(new Size(30, 20), content.Size);
 			using (Image content = (Image)saved.GetContent())
@@ -41,6 +47,22 @@
 		}
 
 		[Fact]
+		public void CopyingAPictureLeavesTheSourceInPlaceAndNumbersEachCopy()
+		{
+			string source = WorkingFolder.MakePicture(12, 7);
+			Item first = new Item("first copy", source);
+			Item second = new Item("second copy", source);
+
+			// Each item gets its own numbered file; the picture it came from is left alone.
+			Assert.True(File.Exists(source));
+			Assert.NotEqual(source, first.GetContentLink());
+			int number = int.Parse(Path.GetFileNameWithoutExtension(first.GetContentLink()));
+			Assert.Equal(number + 1 + ".jpg", Path.GetFileName(second.GetContentLink()));
+			using (Image content = (Image)second.GetContent())
+				Assert.Equal(new Size(12, 7), content.Size);
+		}
+
+		[Fact]
 		public void ItemIsFiledUnderOneCategoryAtATime()
 		{
 			Category drawing = new Category("Drawing");
@@ -49,12 +71,21 @@
 			Item item = new Item("work", WorkingFolder.MakePicture(8, 8));
 			drawing.Add(item);
 			student.Add(item);
+			Assert.Same(drawing, item.GetCategory());
+			Assert.True(student.contains(item));
 
 			// Filing under a second category takes the item out of the first.
 			painting.Add(item);
 			Assert.False(drawing.contains(item));
 			Assert.True(painting.contains(item));
 			Assert.Same(painting, item.GetCategory());
+
+			// Moving back works the same way, and neither move touches the student's items.
+			drawing.Add(item);
+			Assert.True(drawing.contains(item));
+			Assert.False(painting.contains(item));
+			Assert.Same(drawing, item.GetCategory());
+			Assert.True(student.contains(item));
 
 			student.RemoveCorruptItem(item);
 			Assert.False(student.contains(item));
@@ -75,6 +106,36 @@
 			Assert.Throws<DuplicatedNameException>(() => student.Add(item));
 			Assert.Throws<InvailidNameException>(() => category.Add(unnamed));
 			Assert.Throws<InvailidNameException>(() => student.Add(unnamed));
+
+			// The name alone makes the duplicate: another picture under the same name is refused too.
+			Item sameName = new Item("Work", WorkingFolder.MakePicture(9, 9));
+			Assert.Throws<DuplicatedNameException>(() => category.Add(sameName));
+			Assert.Throws<DuplicatedNameException>(() => student.Add(sameName));
+			Assert.True(category.contains(item));
+			Assert.True(student.contains(item));
+		}
+
+		[Fact]
+		public void DifferentlyNamedItemsSitSideBySide()
+		{
+			Category category = new Category("Sketches");
+			Student student = new Student("Eve");
+			Item first = new Item("first", WorkingFolder.MakePicture(8, 8));
+			Item second = new Item("second", WorkingFolder.MakePicture(8, 8));
+			Item stranger = new Item("stranger", WorkingFolder.MakePicture(8, 8));
+			category.Add(first);
+			category.Add(second);
+			student.Add(first);
+			student.Add(second);
+
+			Assert.True(category.contains(first) && category.contains(second));
+			Assert.False(category.contains(stranger));
+			Assert.Same(category, second.GetCategory());
+
+			// Dropping one item from the student leaves the other.
+			student.RemoveCorruptItem(first);
+			Assert.False(student.contains(first));
+			Assert.True(student.contains(second));
 		}
 	}
 }
